TrackBack sending leaves no record on the server. When a ping fails, the only account of it is the error page in the administrator's browser. A URL that the duplicate check or a failure quietly moves to the pending list leaves nothing behind either. Nothing shows which URL was previewed or chosen, or whether it was forced. Once the browser moves on, it is impossible to reconstruct why a URL ended up in pending or already-sent. Each step of the send procedure should be recorded through the standard .NET tracing facility, keyed by item and destination URL. The pages and list handling must stay exactly as they are.

The send procedure is spread over several requests. The notify page previews the next URL. The result page picks a URL, moves it into processing, and either transmits it, stops at a duplicate-confirmation page, or fails into the catch block. The finally block then moves the URL to already-sent or to pending, and a success redirects back for the next waiting URL. Every one of those outcomes is written only into the HTML response. The exception text in the catch block goes to the browser line by line and nowhere else. The duplicate-confirmation branch returns, and the URL lands in pending with no trace at all.

The problem comes from the design: all diagnostics are page output. When the administrator navigates away, or a redirect replaces the page, the information is gone. There is also no way to line up a notify request with the result request that follows it. The doc comment on the notify page claims both select the same URL as long as the lists do not change in between, but nothing records what either request actually picked.

I want each step to produce one trace line that says which item, which destination URL, and what happened. System.Diagnostics.Trace is the natural sink. It is in the base library, it needs no configuration to be harmless, and whoever hosts the site can attach a listener in configuration. The file has no logger of its own and calls nothing else for logging. I would rather not invent one in a sibling class and then have to guess at its API.

To keep the call sites short and the format uniform, I add one private static helper next to the two page writers. It takes a TraceEventType, the item ID, the destination URL and a message. It formats them into a single line starting with "TrackBack send:", with the URL printed as "(none)" when it is null. It then calls Trace.TraceError, TraceWarning or TraceInformation according to the event type. Because the text is built with string.Format first, it goes to the one-argument overloads, so braces in a URL or an exception message cannot break formatting. Critical shares the error branch, and everything else falls to information. The name follows the lower-camel style the public writers already use. The using directive for System.Diagnostics joins the existing imports, and none of that namespace's type names clash with what the file uses.

On the result page, the selection is traced right after the lock that chooses the URL, not inside it. The message records whether the URL came from forceToResendUrl or was the first waiting URL. I keep trace calls outside both locks on item on purpose. A listener that writes to a file or a remote sink could be slow, and that should never extend the time another request waits on the same item. The same reasoning puts the finally-block trace after its lock closes, still inside the check that sendDestinationUrl is not null.

The empty-list path records that there was nothing forced and nothing waiting. The duplicate branch records a warning before the confirmation page is written. That warning matters most, because the finally block will move the URL to pending afterwards, and the finally trace will report "moved from processing to pending". The two lines together explain a pending entry that would otherwise look like a failure.

Before transmitting, I want the source URL in the log too, since that is the value the remote side receives. So I pull WriteLib.BuildContentAbsoluteUrl(page.Request.Url, item.ItemID) into a local and pass that local to TrackBackTransmitter in place of the inline call. It was already the first argument evaluated, so the order of calls against item does not change. It is concatenated into the message, which works whether the method returns a string or a Uri. I do not add a separate trace for the failed result. It is rethrown as an ApplicationException, and the catch block traces every exception at error level with Environment.NewLine and the full exception text, so the transmitter's message appears there once, with the stack.

The catch block keeps rendering the same error page with the same three links. The trace line comes first, so the record exists even if writing the page fails partway. If an exception happens before a URL is chosen, the helper prints "(none)" instead of failing on null. The redirect after a success gets its own line, so a run of consecutive sends reads as selected, transmitting, moved to already-sent, redirecting, and then the next selection.

The notify page gets one line after its read-only lock. It records whether a URL is being previewed or nothing is left. The notify writer has no item-ID local, so I call URIQueryParser.ParseID(page.Request.Params) again and take its ID. This is the same call it already makes and has no side effect I know of, and it avoids reshaping the method's first lines. With this line, a mismatch between preview and result shows up as two different URLs for the same item in adjacent lines.

Take a waiting list of A then B, with no forced URL. Today the result request sends to A, moves A to already-sent, and redirects, and nothing is written anywhere except the brief redirect response. With the change, the trace shows the notify preview of A, then "selected as the first waiting URL", then "transmitting ping for source" with the content URL, then "moved from processing to already-sent", then "redirecting to process the next waiting URL". The same sequence follows for B.

Second case: A is both waiting and already sent. Today the confirmation page appears and A silently ends up in pending. Now a warning line says A was already in the already-sent list, and the next line shows the move to pending.

Nothing visible to callers changes. TrackBackSendWebProcItem, both public writers and every page text stay the same. The redirect URL, the list moves and their order are unchanged, and AdminFn.aspx keeps building the same links. A test should attach a listener to Trace.Listeners and drive the result writer with a stubbed item. It should assert the exact sequence of lines for the success path, that the duplicate path yields a warning followed by a pending move, and that a failing transmitter yields an error line containing its message, while the rendered HTML stays byte for byte what it is today.

@@ -10,6 +10,7 @@
 using System;
 
 
+using System.Diagnostics;
 using System.IO;
 using System.Web;
 
@@ -17,6 +18,29 @@
 {
     public class TrackBackProcedure
     {
+        /// <summary>
+        /// Records one step of the send procedure through System.Diagnostics.Trace. Every line
+        /// carries the item ID and the destination URL, so the notify request and the result
+        /// request for one URL, and its moves between the lists, can be matched up afterwards.
+        /// </summary>
+        private static void writeTrace(TraceEventType eventType, object itemID, string sendDestinationUrl, string message)
+        {
+            var text = string.Format("TrackBack send: item={0} url={1} {2}", itemID, sendDestinationUrl ?? "(none)", message);
+            switch (eventType)
+            {
+                case TraceEventType.Critical:
+                case TraceEventType.Error:
+                    Trace.TraceError(text);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(text);
+                    break;
+                default:
+                    Trace.TraceInformation(text);
+                    break;
+            }
+        }
+
         /// <summary>
         /// This is a read-only preview: it changes no list, so writeSendingResultPage selects the
         /// same URL as long as the lists are unchanged between the two requests.
@@ -42,6 +66,11 @@
                     sendDestinationUrl = (string)item.GetWaitingTrackBackUrls()[0];
                 }
             }
+
+            // Recorded so the URL previewed here can be matched against the one the result page
+            // selects for the same item.
+            writeTrace(TraceEventType.Information, URIQueryParser.ParseID(page.Request.Params).ID, sendDestinationUrl,
+                sendDestinationUrl == null ? "notify page: nothing left to send" : "notify page: previewing next URL");
 
             // With no forced URL and an empty waiting list, every queued URL has been handled.
             if (sendDestinationUrl == null)
@@ -116,9 +145,21 @@
                     }
                 }
 
+                // The selection is traced outside the lock so a slow trace listener never holds
+                // up another request waiting on the item.
+                if (isForced)
+                {
+                    writeTrace(TraceEventType.Information, itemID.ID, sendDestinationUrl, "selected by forceToResendUrl and moved to processing");
+                }
+                else if (sendDestinationUrl != null)
+                {
+                    writeTrace(TraceEventType.Information, itemID.ID, sendDestinationUrl, "selected as the first waiting URL and moved to processing");
+                }
+
                 // if TrackBack URL is null, then this URI procedure exits
                 if (sendDestinationUrl == null)
                 {
+                    writeTrace(TraceEventType.Information, itemID.ID, null, "no forced or waiting URL, showing completion page");
                     using (var quick_h = new MyOutputDocument(page.Response.Output, "TrackBack ping送信の終了", item.Keyword))
                     {
                         var h = quick_h.B;
@@ -133,6 +174,7 @@
                 // if selected TrackBack URL is already sent, then show confirmation page
                 if (isForced == false && item.GetAlreadySentTrackBackUrls().Contains(sendDestinationUrl))
                 {
+                    writeTrace(TraceEventType.Warning, itemID.ID, sendDestinationUrl, "already in the already-sent list, showing duplicate confirmation page instead of sending");
                     using (var quick_h = new MyOutputDocument(page.Response.Output, "TrackBack ping重複送信の確認", item.Keyword))
                     {
                         var h = quick_h.B;
@@ -159,7 +201,9 @@
                 // begins processing sending TrackBack 
                 //
 
-                var result = new TrackBackTransmitter(WriteLib.BuildContentAbsoluteUrl(page.Request.Url, item.ItemID), sendDestinationUrl, item.SubjectFull, item.GetDigestText(), SectionDefManager.GetSectionDef(item.Keyword).Title);
+                var sourceUrl = WriteLib.BuildContentAbsoluteUrl(page.Request.Url, item.ItemID);
+                writeTrace(TraceEventType.Information, itemID.ID, sendDestinationUrl, "transmitting ping for source " + sourceUrl + (isForced ? " (forced resend)" : ""));
+                var result = new TrackBackTransmitter(sourceUrl, sendDestinationUrl, item.SubjectFull, item.GetDigestText(), SectionDefManager.GetSectionDef(item.Keyword).Title);
                 
                 // The transmitter receives the item's absolute URL, subject, digest text and
                 // section title. A failed result is rethrown as an ApplicationException so it is
@@ -176,6 +220,10 @@
             }
             catch (Exception e)
             {
+                // Traced before the error page is written, so the failure is on record even if
+                // rendering the page fails or the administrator never reads it.
+                writeTrace(TraceEventType.Error, itemID.ID, sendDestinationUrl, "send failed, showing error page:" + Environment.NewLine + e);
+
                 // The error page offers three ways on: force a resend of this URL, continue with
                 // the next waiting URL (this one having gone to pending in finally), or delete it.
                 using (var quick_h = new MyOutputDocument(page.Response.Output, "TrackBack ping送信のエラー", item.Keyword))
@@ -235,6 +283,10 @@
                             item.Update();
                         }
                     }
+
+                    // Traced after the lock is released, for the same reason as the selection.
+                    writeTrace(TraceEventType.Information, itemID.ID, sendDestinationUrl,
+                        trackBackIsSucceeded ? "moved from processing to already-sent" : "moved from processing to pending");
                 }
             }
 
@@ -242,6 +294,7 @@
             // URL names no destination, so the next request takes the first waiting URL.
             if (trackBackIsSucceeded)
             {
+                writeTrace(TraceEventType.Information, itemID.ID, null, "redirecting to process the next waiting URL");
                 page.Response.Redirect( WriteLib.BuildUrlToSendingTrackBackProcedure(TrackBackSendWebProcItem, itemID) );
             }
         }
